Calling stop() after G1 does not reliably end the rex's looping g2 sound. It stops whatever source `a` sits on, so when `a` points at another GameObject or is unassigned, g2 keeps repeating. stop() should always end this object's own sound, including that loop.

Every sound method here (UrloL, UrloM, UrloP, Passo, G3, G1) drives this GameObject's own `audio` source. G1 is the only one that sets `audio.loop = true`, so g2 repeats until something ends it. The obvious thing to end it is stop(), but stop() calls `a.audio.Stop()`. That reaches the source on `a`'s GameObject, not necessarily this one. Its own comment admits it only ends the G1 loop when `a` is this object's source. If `a` points at a source elsewhere, g2 goes on looping. If `a` is left empty in the inspector, stop() throws a NullReferenceException and the loop also goes on. The cause is that stop() aims at the wrong source for the job the rest of the class gives it.

I could just tell people to wire `a` to this object's own source. That leaves the method fragile and depends on a setup step nothing enforces. Instead, stop() should act on `audio` directly, the same source every sound method uses. It should also clear `loop`, so the source is left the way the other sound methods expect. Some scene may set `a` to a different source on purpose and rely on stop() silencing it, so I keep stopping `a` as well when it is assigned and belongs to another GameObject. When `a` is this object's own source, the second Stop is redundant and I skip it.

One difference a caller might notice is that an unassigned `a` no longer makes stop() throw. It now just stops this object's source. The comment on the loop in G1 says only another sound method ends the loop. It has to name stop() too, since that becomes the normal way out.

Example: G1 is called, then stop() runs with `a` set to a source on another object. Today g2 keeps looping and the other source is stopped. Afterwards this object's source is stopped with `loop` false, and the other source is stopped too. With `a` unassigned, stop() today throws and g2 keeps looping. Afterwards it stops g2 quietly. A test should call G1, then stop(), and check that `audio.isPlaying` and `audio.loop` are both false for each way `a` can be set.

@@ -71,17 +71,22 @@
 	public void G1(){
 		audio.volume = audioVolume;
 		audio.pitch = 1;
-		// With loop true, g2 repeats until another sound method here swaps the clip and clears
-		// loop.
+		// With loop true, g2 repeats until stop() is called or another sound method here swaps
+		// the clip and clears loop.
 		audio.loop = true;
 		audio.clip = g2;//mhhhh
 		audio.Play();
 	}
 	
    public void stop(){
-		// Stops the source on a's GameObject, which ends the G1 loop only when a is this object's
-		// own source.
-		a.audio.Stop();
+		// Ends whatever this object's source is playing, including the endless G1 loop, and
+		// clears loop so the source is left as the other sound methods expect.
+		audio.loop = false;
+		audio.Stop();
+		// a may point at a source on another GameObject; stop that one as well.
+		if (a != null && a.gameObject != gameObject) {
+			a.audio.Stop();
+		}
 	}
 	
 	public void controlSecondtrue(){
